When a decoration level costs more than the player has, the shop card shows the price and a greyed-out upgrade button, but says nothing about how far away the purchase is. The player has to subtract the balance from the price. The card should be able to show how many coins are still needed, with wording adjustable per card. Cards not set up for this must behave as they do now.

At the moment SetPrice writes the price, activates the upgrade button and makes it clickable only when the price is no higher than UserCareer.Instance.Money. The comparison yields a yes or no, and the difference behind it is never shown. A player looking at a disabled button therefore learns that the level is too expensive, but not whether it is two coins or two thousand out of reach. The card already has both numbers at that moment, so this is the natural place to present the gap.

I want a separate optional label, not extra text appended to price. The price label has its own place next to the coin image, and mixing two amounts in it would make the cost itself harder to read. Recolouring the price is another possibility, but it only repeats what the disabled button already says. A bare second number would be ambiguous, so the label gets a format string that can be set per card, with a leading minus as the default. That also keeps fixed wording out of the code.

The label has to be optional. The shop scene builds this card in code and assigns the button, price, coins and icons one by one, so a new field stays null there until someone fills it in. Both the showing and the hiding side must tolerate that, and with the label missing, SetPrice and HidePrice do just what they do today. HidePrice must switch the label off explicitly: deactivating the button would hide it only if it happened to be a child of that button, and a designer may well place it elsewhere on the card.

Take a price of 200 with 150 coins. Today the card shows the price and a button that cannot be clicked, and nothing more. With the label assigned, the difference is 50, so the label is enabled and reads "-" followed by 50 as ToCoins renders it. With 200 coins or more the difference is zero or negative, the button is clickable as before and the label is disabled, which also clears a shortfall left from a dearer level picked just before. I round the difference up, because a balance that falls short by a fraction would otherwise risk showing zero next to a disabled button. The cast to float is there because ToCoins is already called on a float here, and I would rather not depend on the exact type of Money.

A test should pin down the boundary: one coin short shows the label, an exact match hides it, and the button's interactable state agrees in both cases. It should also call SetPrice and then HidePrice with the label assigned and expect it disabled, and run the same pair with no label to confirm that nothing throws. The amount is computed when SetPrice runs, so a balance that changes while the card stays open leaves the label stale until the next call, just as it already does for the button.

@@ -15,6 +15,15 @@
         public Button upgradeButton;
         public Text price;
         public Image coins;
+        /// <summary>
+        /// Optional label for the coins still needed to afford the shown price. Cards that leave
+        /// it unassigned show only the price.
+        /// </summary>
+        public Text missingCoins;
+        /// <summary>
+        /// Text of the missingCoins label; {0} is replaced by the amount.
+        /// </summary>
+        public string missingCoinsFormat = "-{0}";
         public List<DecorationUpgradeIcon> upgrades;
 
         private int selectId;
@@ -53,11 +62,27 @@
             this.upgradeButton.gameObject.SetActive(true);
             // Example: a price of 200 with 150 coins leaves the button visible but not clickable.
             this.upgradeButton.interactable = (price <= UserCareer.Instance.Money);
+            this.ShowMissingCoins(price);
+        }
+
+        private void ShowMissingCoins(float price) {
+            if (this.missingCoins == null) return;
+            float missing = (float)(price - UserCareer.Instance.Money);
+            // Also hides the amount left over from a more expensive level.
+            this.missingCoins.enabled = (missing > 0f);
+            if (missing > 0f) {
+                // Rounded up, so a gap of less than one coin is not shown as zero.
+                this.missingCoins.text = string.Format(this.missingCoinsFormat, Mathf.Ceil(missing).ToCoins());
+            }
         }
 
         public void HidePrice() {
             this.coins.enabled = false;
             this.price.enabled = false;
+            // The label may sit outside the button, so it is hidden on its own.
+            if (this.missingCoins != null) {
+                this.missingCoins.enabled = false;
+            }
             this.upgradeButton.interactable = false;
             this.upgradeButton.gameObject.SetActive(false);
         }
